In the page visibility dialog, picking another parameter resets every visibility choice already made, even for values that both parameters share. Choices for values of the same name should survive the switch, so that moving to a similar parameter does not mean setting them all again. Values that only the new parameter has should keep their usual starting state.

SetParameterDescriptor runs on every tree selection change. For a non-null selection it assigns a newly constructed PageContainerVisibilityMap to _pageContainerVisibilityMap and then calls BuildPageVisibilityValues. The flags the user set live in the map being replaced, and nothing reads them before the field is overwritten. The summary comment says as much: the new map discards earlier visibility edits. That is reasonable between unrelated parameters, but tedious between two that offer the same values.

I keep building the new map from the selected descriptor, because its keys have to come from that parameter and nothing else. Keeping the old map when the keys look alike would be an alternative, but it does nothing for a partial overlap. Instead I hold on to the previous map, build the new one, and copy the flag for each key found in both. Suppose the old map has Open set to false and Closed set to true, and the new parameter has Open, Closed and Fault. Today all three flags are whatever the constructor gives. Afterwards Open is false, Closed is true, and Fault still has the constructor's value. With no key in common, the result is the same as today.

The previous map can be null when the container has no configuration and the first parameter is being picked, so the copy has to be skipped then. I also take a list of the matching keys before writing, since assigning through the indexer while enumerating the same map's keys can invalidate the enumeration if ValueMap is an ordinary dictionary. A null selection only empties the rows, so the map stays in place and its flags are still there for the next pick. Only the immediately preceding map counts: going through a parameter with no shared values loses the choices, and I accept that.

The copy has to come before BuildPageVisibilityValues so that the rows start from the finished map. The editor stores PagesVisibilityConfiguration as the property value, so carried flags should end up in the saved result as well. The summary comment needs correcting too. Tests should pin down a partial overlap, no overlap, a first pick with no earlier map, and a pick that follows a cleared selection.

@@ -240,8 +240,8 @@
 
         /// <summary>
         /// Runs on every tree selection change. A non-null selection gets a new map built from its
-        /// descriptor, which discards earlier visibility edits; a null selection only empties the
-        /// rows.
+        /// descriptor, which takes over the visibility of every value the previous map also has;
+        /// a null selection only empties the rows.
         /// </summary>
         private void SetParameterDescriptor()
         {
@@ -253,7 +253,21 @@
             {
                 PageVisibilityValues.Clear();
 
+                var previousMap = _pageContainerVisibilityMap;
                 _pageContainerVisibilityMap = new PageContainerVisibilityMap(this.SelectedParameterDescriptor as ParameterDescriptor);
+
+                // There is no previous map when the first parameter is picked for a container
+                // without a configuration.
+                if(previousMap != null)
+                {
+                    // The keys are copied to a list first because the loop writes to the same map.
+                    var sharedKeys = _pageContainerVisibilityMap.ValueMap.Keys.Where(x => previousMap.ValueMap.Keys.Contains(x)).ToList();
+                    foreach(var key in sharedKeys)
+                    {
+                        _pageContainerVisibilityMap.ValueMap[key] = previousMap.ValueMap[key];
+                    }
+                }
+
                 BuildPageVisibilityValues();
             }
 
